When one statement fails inside a PostgreSQL transaction, the server refuses everything after it, so a caller of our transaction class can only give up the whole unit of work. Callers need a way to run part of a transaction so that its failure undoes just that part and the rest can still continue and commit. This matters for optional or conflict-prone writes. Work registered for after the commit must follow the same rule: whatever the undone part registered is told of the failure or dropped. Committing halfway through such a part must be refused. Existing calls keep working as they do.

PostgreSqlTransaction offers only two outcomes today, Commit and Rollback, and both concern the whole transaction. PostgreSQL makes that harsher than it looks: once a statement in a transaction block fails, the server rejects every later statement until the block ends or is rolled back to a savepoint. A caller who catches the exception from a failed insert therefore gains nothing, because the next statement on the same transaction fails as well.

The server's own answer to this is the savepoint, and NpgsqlTransaction already exposes saving, releasing and rolling back to one by name. What is missing is a way to reach it from this class that also respects the callbacks the class keeps. Transaction is a protected field, so outside code has no direct access to it, and a plain savepoint statement sent as SQL would leave the callback lists untouched.

Those lists are the less obvious half of the problem. ExecuteAfterCommit and ExecuteAfterSuccessfulCommit simply append to _afterCommit and _afterSuccessfulCommit. If part of the work is undone but the transaction then commits, a callback registered by the undone part would hear of a success that never happened for it. A cache refresh or a change notification would then probably announce rows that do not exist.

I want a method that takes the work as a delegate, rather than separate public calls to create, release and roll back. With separate calls each caller has to get the error path right, including the release after a rollback. A delegate gives the savepoint a clear beginning and end, and the method decides the outcome: a normal return keeps the work, an exception undoes it and is rethrown. One form returns a value and the other wraps it for work with no result, much as Task.Run does.

For the callbacks I record how long both lists are when the savepoint starts. On failure everything beyond those lengths belongs to the undone part. The alternative is a separate pair of lists per savepoint, merged into the parent on success, but then Complete would have to walk several scopes when the transaction ends early. With the lengths, Complete stays as it is, because _afterCommit still holds every callback that is waiting for an outcome.

Take a transaction with one ExecuteAfterCommit callback, A, registered before a risky insert, and a second one, B, registered along with it. The insert hits a unique constraint. Under the present lines both sit in _afterCommit, the transaction is unusable, and ending it with Rollback gives A and B the InvalidOperationException "Transaction rolled back.". With the savepoint, the recorded length is 1, B is taken out and called with the constraint error straight away, and A stays. If the caller catches the error and commits successfully, A gets null.

Now take the same work with an insert that succeeds. The savepoint is released, the stack of open savepoints is empty again and both callbacks remain in their original order. Neither runs at the release, since the outer transaction can still fail. That distinction deserves a test, because a release is easily mistaken for a commit.

Nesting follows from keeping the open savepoints on a stack. The name comes from the depth, so the first is savepoint_1 and one opened inside it is savepoint_2. When an inner part succeeds and the outer one then fails, the outer rollback covers the inner rows, and the outer lengths are never greater than the inner ones, so the inner callbacks are taken out too. A name may be used again once its savepoint is gone.

PostgreSQL keeps a savepoint defined after rolling back to it. A loop that tries many rows and fails on many of them would pile them up, so the failure path releases the savepoint after rolling back. Both of those steps use CancellationToken.None. The failure may well be a cancellation, and passing the cancelled token on would prevent exactly the cleanup that makes the transaction usable again.

The rollback itself can fail, for instance when the connection is broken. Rethrowing only the first error would then mislead a caller who treats it as a harmless conflict and carries on. I throw an AggregateException holding both errors, and the savepoint stays on the stack, so Commit continues to refuse. An enclosing part that swallows that exception must not count as successful either, so before releasing I check that its own savepoint is on top; if not, it fails and is rolled back itself. Popping down to the savepoint then clears any inner ones left behind.

Commit inside the delegate has to be refused, since it would end the transaction under the savepoint's feet. The check goes ahead of the try that calls Transaction.Commit, so no callback is told anything about a commit that is never attempted. It throws InvalidOperationException, the type the class already uses for its own transaction outcomes. When no savepoint is open the stack is empty and Commit goes on exactly as now.

Rollback stays permitted everywhere, because giving up the whole transaction is always a safe choice. Called inside the delegate, it runs Complete, which sets _completed and informs all callbacks in _afterCommit. The savepoint no longer exists at that point, so the error handler only applies while _completed is false; any exception then passes through as it is instead of being wrapped after a pointless second rollback. A delegate that rolls everything back and returns normally still ends in an error, because the release is attempted on a finished transaction.

There are limits to state plainly. Deferred constraints are checked at commit, so a savepoint does not catch them. The delegate has to await its work and finish its readers, as one connection cannot serve overlapping commands. PostgreSqlDatabase creates PostgreSqlTransaction objects, but callers probably hold them as IDatabaseTransaction, in which case that interface needs the method too before they can use it without a cast; that still has to be checked. Adding it to the class alone breaks no implementer.

Tests against a real server should pin down a failed insert followed by a successful one and a commit, with only the first missing; an inner success undone by an outer failure; cancellation inside the delegate leaving the transaction usable; and Commit refused inside but accepted afterwards. For callbacks they should check that those of the undone part get the original exception exactly once, that its success-only callbacks never run, and that those registered earlier still see the final outcome.

@@ -121,10 +121,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A PostgreSQL transaction. After a failed statement the server refuses all further ones,
+	/// unless the failed statement ran inside a savepoint that has been rolled back.
+	/// </summary>
 	public class PostgreSqlTransaction : PostgreSqlQueryable, IDatabaseTransaction
 	{
 		private readonly List<Action<Exception>> _afterCommit = new List<Action<Exception>>();
 		private readonly List<Action> _afterSuccessfulCommit = new List<Action>();
+		private readonly Stack<Savepoint> _savepoints = new Stack<Savepoint>();
 		private bool _completed;
 
 		public PostgreSqlTransaction(ISqlDatabase database, DbConnectionPool connectionPool, NpgsqlConnection connection, NpgsqlTransaction transaction)
@@ -132,8 +137,11 @@
 		{
 		}
 
+		/// <summary>Commits the whole transaction. Not allowed while a savepoint is open.</summary>
 		public void Commit()
 		{
+			if (_savepoints.Count > 0)
+				throw new InvalidOperationException("Transaction cannot be committed while a savepoint is open.");
 			try
 			{
 				Transaction.Commit();
@@ -147,10 +155,49 @@
 			_afterSuccessfulCommit.ForEach(action => action());
 		}
 
+		/// <summary>Rolls back the whole transaction, including any open savepoints.</summary>
 		public void Rollback()
 		{
 			Transaction.Rollback();
 			Complete(new InvalidOperationException("Transaction rolled back."));
+		}
+
+		/// <summary>
+		/// Runs the action inside a savepoint. If it fails, only its own work is undone, the exception is rethrown
+		/// and the transaction can still be used and committed.
+		/// </summary>
+		public Task ExecuteInSavepointAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken) =>
+			ExecuteInSavepointAsync(async token =>
+			{
+				await action(token).ConfigureAwait(false);
+				return true;
+			}, cancellationToken);
+
+		/// <summary>
+		/// Runs the action inside a savepoint and returns its result. If it fails, only its own work is undone,
+		/// the exception is rethrown and the transaction can still be used and committed.
+		/// </summary>
+		/// <exception cref="AggregateException">The action failed and its work could not be undone.</exception>
+		public async Task<T> ExecuteInSavepointAsync<T>(Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken)
+		{
+			var savepoint = new Savepoint("savepoint_" + (_savepoints.Count + 1), _afterCommit.Count, _afterSuccessfulCommit.Count);
+			await Transaction.SaveAsync(savepoint.Name, cancellationToken).ConfigureAwait(false);
+			_savepoints.Push(savepoint);
+			try
+			{
+				var result = await action(cancellationToken).ConfigureAwait(false);
+				if (_savepoints.Peek() != savepoint)
+					throw new InvalidOperationException("An inner savepoint is still open.");
+				await Transaction.ReleaseAsync(savepoint.Name, cancellationToken).ConfigureAwait(false);
+				_savepoints.Pop();
+				return result;
+			}
+			catch (Exception e) when (!_completed)
+			{
+				await RollbackToSavepointAsync(savepoint, e).ConfigureAwait(false);
+				CompleteSavepointCallbacks(savepoint, e);
+				throw;
+			}
 		}
 
 		public async Task InsertRowsAsync(DbTable table, DbRow[] rows, CancellationToken cancellationToken)
@@ -186,8 +233,16 @@
 			return await batch.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Registers an action that gets null after the commit, or the exception if the transaction
+		/// or the savepoint it was registered in fails.
+		/// </summary>
 		public void ExecuteAfterCommit(Action<Exception> action) => _afterCommit.Add(action);
 
+		/// <summary>
+		/// Registers an action that runs only after a successful commit. It is dropped
+		/// if the savepoint it was registered in is rolled back.
+		/// </summary>
 		public void ExecuteAfterSuccessfulCommit(Action action) => _afterSuccessfulCommit.Add(action);
 
 		public override void Dispose()
@@ -195,6 +250,35 @@
 			Transaction.Dispose();
 			base.Dispose();
 			Complete(new InvalidOperationException("Transaction not committed."));
+		}
+
+		// Not cancellable: the transaction is unusable until the savepoint is rolled back.
+		private async Task RollbackToSavepointAsync(Savepoint savepoint, Exception exception)
+		{
+			try
+			{
+				await Transaction.RollbackAsync(savepoint.Name, CancellationToken.None).ConfigureAwait(false);
+				// The server keeps a savepoint after rolling back to it.
+				await Transaction.ReleaseAsync(savepoint.Name, CancellationToken.None).ConfigureAwait(false);
+			}
+			catch (Exception rollbackException)
+			{
+				// The savepoint stays open, so that the transaction cannot be committed.
+				throw new AggregateException("Savepoint could not be rolled back.", exception, rollbackException);
+			}
+			// Inner savepoints that could not be rolled back are gone now as well.
+			while (_savepoints.Pop() != savepoint)
+			{
+			}
+		}
+
+		private void CompleteSavepointCallbacks(Savepoint savepoint, Exception exception)
+		{
+			var afterCommit = _afterCommit.Skip(savepoint.AfterCommitCount).ToList();
+			_afterCommit.RemoveRange(savepoint.AfterCommitCount, afterCommit.Count);
+			_afterSuccessfulCommit.RemoveRange(savepoint.AfterSuccessfulCommitCount,
+				_afterSuccessfulCommit.Count - savepoint.AfterSuccessfulCommitCount);
+			afterCommit.ForEach(action => action(exception));
 		}
 
 		private void Complete(Exception exception)
@@ -204,5 +288,22 @@
 			_completed = true;
 			_afterCommit.ForEach(action => action(exception));
 		}
+
+		// An open savepoint, with the number of callbacks that were registered before it.
+		private sealed class Savepoint
+		{
+			public Savepoint(string name, int afterCommitCount, int afterSuccessfulCommitCount)
+			{
+				Name = name;
+				AfterCommitCount = afterCommitCount;
+				AfterSuccessfulCommitCount = afterSuccessfulCommitCount;
+			}
+
+			public string Name { get; }
+
+			public int AfterCommitCount { get; }
+
+			public int AfterSuccessfulCommitCount { get; }
+		}
 	}
 }
